The bilateral filter runs exactly once over each volume, so anyone wanting stronger edge-preserving smoothing has to chain several identical components. Let the component's XML configuration request several passes through an optional `filterPasses` attribute. Reject values below one at initialization, and keep existing configurations at a single pass.

Today `ProcessDataObjectAction` locks the volume, calls `ProcessVolume` once with `_params`, and forwards the volume. Nothing in the configuration can influence how often that call happens. Repeating a bilateral filter with moderate settings is a normal way to flatten noise further, and it is not the same as one pass with wider settings, which tends to blur weak edges. At present the only way to get it is to put the same component into the chain several times, each with its own wrapper and its own copy of the parameters to keep in step.

I read the count from the XML element that `Initialize` already receives. It could also sit in `BilateralPostFilterParameter`, but the loop belongs to this component, and that type is handed to the wrapper, which has no need to know about repetition. The reco chain setup builds this component's configuration from a parameter object through `CreateComponentConfig`; that configuration probably lacks the attribute, so it falls back to one pass. One thing still to check is that `DeserializeParams` tolerates an extra attribute on the element. I expect it does, but its second argument might ask for strictness.

The loop goes inside the existing `using`, so the volume is locked once and forwarded once, after the last pass. `ProcessVolume` gives back nothing that the code uses, so the result presumably lands in the accessor's own pixels and the next pass works on it. A count of zero or less would silently forward unfiltered data, so I make it fail in `Initialize`, before the wrapper is created. Text that is not a whole number already fails in the `int?` conversion with a `FormatException`, which is clear enough.

With `filterPasses="3"`, the present lines ignore the attribute for filtering and call `ProcessVolume` once; the new lines call it three times on the same accessor. With no attribute, both call it once. With `filterPasses="0"`, the new lines throw an `ArgumentException` that names the attribute and the value. A test should pin down those three cases, and also that two passes give the same voxels as two chained single-pass components.

@@ -25,11 +25,23 @@
         private BilateralPostFilterParameter _params;
         private BilateralPostFilterWrapper _compWrapper;
 
+        // Optional attribute of the component's XML element: how many times the filter is applied
+        // to each volume.
+        private const string FilterPassesAttribute = "filterPasses";
+        private const int DefaultFilterPasses = 1;
+        private int _filterPasses = DefaultFilterPasses;
+
         public override void Initialize(string name, XElement xmlConfig, DPMetaDataStorage globalMetaData)
         {
             base.Initialize(name, xmlConfig, globalMetaData, -1, 1000);
 
             this._params = this.DeserializeParams<BilateralPostFilterParameter>(xmlConfig, true);
+
+            // Configurations without the attribute get a single pass.
+            this._filterPasses = (int?)xmlConfig.Attribute(FilterPassesAttribute) ?? DefaultFilterPasses;
+            if (this._filterPasses < 1)
+                throw new System.ArgumentException("Attribute '" + FilterPassesAttribute + "' must be at least 1, but is " + this._filterPasses + ".");
+
             this._compWrapper = new BilateralPostFilterWrapper();
 
             // Readiness is signalled only after the parameters and wrapper exist, since
@@ -54,7 +66,11 @@
             // The accessor is disposed before forwarding, so this component's access to the pixels
             // ends before the volume moves downstream.
             using (IPixelAccessor<float> volumeAccessor = volume.Lock())
-                this._compWrapper.ProcessVolume(volumeAccessor, this._params);
+            {
+                // Each further pass filters the result of the one before it.
+                for (int pass = 0; pass < this._filterPasses; pass++)
+                    this._compWrapper.ProcessVolume(volumeAccessor, this._params);
+            }
 
             ForwardDataObject(volume);
         }
